An index item can carry the same channel or tag both as something to add and as something to remove, because the two sides know nothing of each other. Whoever changes their mind while building an item has to clean up the opposite list by hand. Let callers state an addition or removal so that the latest request wins and nothing is queued twice. Existing direct use of the lists must keep working.

The constructor gives TagsToAdd and TagsToRemove each their own empty List, and nothing ties the pair together. A caller who first queues a tag for adding and later decides to remove it ends up with it in both lists unless they remember to take it out of the first. The item then contradicts itself, and which side wins depends on how the consumer orders its work, which I would have to check elsewhere. Channels have the same pair of lists and deserve the same treatment.

I put four methods on the model: AddChannel, RemoveChannel, AddTag and RemoveTag. Each hands its two lists to one private helper, Queue, which drops matches from the opposite list and then appends the item if the target does not already hold it. The alternative is to reconcile inside the lists, with a custom collection behind the interface, but that would change what a plain Add on the list does for present callers. Program code already creates IndexContent directly in an indexing extension, and that keeps working because the parameterless constructor and its defaults stay as they are. Methods are also not written out by Json.NET, so the serialized shape gains nothing.

Take one tag t. With plain list calls, TagsToAdd.Add(t) followed by TagsToRemove.Add(t) leaves one entry in each list. With AddTag(t) followed by RemoveTag(t), TagsToAdd has zero entries and TagsToRemove has one. Calling AddTag(t) twice leaves a single entry, where two direct Add calls leave two.

Equality is the delicate point. I do not know from here whether the concrete channel and tag classes define it, and if they do not, two separately built objects for the same tag count as different. That is why each method takes an optional IEqualityComparer: the default comparer suits callers who pass the same instance around, and others can say what makes two entries the same. When an equal entry is already queued, the earlier one stays in its position and the new one is not stored. The helper walks the opposite list backwards, so removing an entry does not skip the next one, and it clears every match, including duplicates put there directly. A list that someone has replaced with null or with a fixed-size array is not catered for; direct Add calls fail on those too.

Tests should pin down the add-then-remove and remove-then-add orders for both pairs, the repeated request, and a comparer that matches two distinct instances. One more should place duplicates straight into TagsToRemove and check that AddTag clears them all while leaving unrelated tags alone. The membership check with a comparer comes from System.Linq, so that using directive is needed as well.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Hydrogen.Net.Core.Models
 {
@@ -55,5 +56,42 @@
             Locations = new List<IIndexLocation>();
             Metadata = new Metadata();
         }
+
+        /// <summary>
+        /// These four methods queue a change so that the latest request wins: the item leaves the
+        /// opposite list and is queued once. Pass a comparer when equal items may be separate
+        /// instances; otherwise the default equality of the item applies.
+        /// </summary>
+        public virtual void AddChannel(IIndexChannel channel, IEqualityComparer<IIndexChannel> comparer = null)
+        {
+            Queue(channel, ChannelsToAdd, ChannelsToRemove, comparer);
+        }
+
+        public virtual void RemoveChannel(IIndexChannel channel, IEqualityComparer<IIndexChannel> comparer = null)
+        {
+            Queue(channel, ChannelsToRemove, ChannelsToAdd, comparer);
+        }
+
+        public virtual void AddTag(IIndexTag tag, IEqualityComparer<IIndexTag> comparer = null)
+        {
+            Queue(tag, TagsToAdd, TagsToRemove, comparer);
+        }
+
+        public virtual void RemoveTag(IIndexTag tag, IEqualityComparer<IIndexTag> comparer = null)
+        {
+            Queue(tag, TagsToRemove, TagsToAdd, comparer);
+        }
+
+        private static void Queue<T>(T item, IList<T> target, IList<T> opposite, IEqualityComparer<T> comparer)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            for (int i = opposite.Count - 1; i >= 0; i--)
+            {
+                if (comparer.Equals(opposite[i], item))
+                    opposite.RemoveAt(i);
+            }
+            if (!target.Contains(item, comparer))
+                target.Add(item);
+        }
     }
 }
